When a view that registered itself in a context is destroyed, it can leave entries behind or remove entries it never added. Shutdown works from the view's current settings and current list of types, not from what was registered at startup. Changing the context name, view ID or instance type while playing, or overriding the type list so that it varies, breaks the cleanup. An exception in a view's uninjection hook skips it entirely. Destroying a view should remove exactly the entries it added, so no context keeps serving a dead view's instance.

On startup, a view in Registered mode makes sure it has an ID, fetches the context named by m_ContextName, and registers Instance once for each type in RegisteringTypes. On destruction it is meant to undo that. The present OnDestroy works out what to undo from scratch: it checks m_InstanceType, fetches the context by m_ContextName again, reads RegisteringTypes again, and calls Unregister with whatever m_ViewId holds at that moment.

That is sound only while those four inputs are unchanged between the two moments, and nothing enforces it. m_ContextName and m_ViewId are serialized fields, so the inspector can change them while the game is playing. RegisteringTypes is a protected virtual property, so an override may compute its answer. The comment inside the unregister loop even admits that an override returning different values over time would leave entries behind. The weakness is therefore known and written down, but not handled.

Take a view whose ID is "a" when Awake runs and is edited to "b" before the object is destroyed. Under the present lines the instance is registered under "a", and OnDestroy calls Unregister with "b". The entry under "a" is never asked to go, and if some other view holds "b" for the same type, the call is aimed at that view's entry. With the new lines the ID is recorded as "a" next to the registration, and Unregister receives "a" whatever the field says later.

The type list behaves the same way. Suppose an override returns two types at startup and only the first of them at destruction. Today Register is called twice and Unregister once, so the second type still leads to the instance of a destroyed view. If I add each type to a list as it is registered and walk that list on the way out, Unregister is called twice, for the same two types and in the same order.

Recording after each successful Register call, and not copying the whole array up front, matters for a startup that stops halfway. I have not checked whether Register throws on a type and ID that are already taken, but if it does, the present OnDestroy would still walk every type and could remove the entry belonging to the earlier owner. With the list filled one step at a time, only the types that got through are in it. The context name and ID are stored before the loop, so they are already in place when the first type is added.

There is a second way to leak. OnUninjected is a hook for subclasses, and it runs before the unregister loop with nothing guarding it. If an override throws, the loop never runs and Instance is not cleared either. Several views in the program do override that hook, the image service view and the OS service view among them, so this is a path real code goes through. I put the hook in a try block and the cleanup in its finally block.

I do not want to catch the exception. A finally block lets it carry on upwards as it does now, so a faulty override stays just as noticeable; the only difference is that the context is cleaned and Instance is cleared first. One subtlety is that if Unregister itself throws during that cleanup, its exception takes the place of the hook's. I accept that, since it needs two separate failures in the same shutdown. The order is also preserved: the hook still runs while the entries are registered, which matches the comment on OnUninjected saying the instance is about to be removed.

The obvious alternative is to keep the context object itself in a field instead of its name. That would avoid a second lookup, but it would also keep a reference to a context that may have been replaced in the meantime, and today's code resolves the context by name at destruction. Storing the name keeps that behaviour and changes only which name is used. Another option would be to forbid varying overrides of RegisteringTypes in its documentation, but that does nothing for the serialized fields or for a throwing hook.

Once the record exists, the check on m_InstanceType in OnDestroy is no longer needed. An empty list already means there is nothing to remove, which covers a view that never registered as well as one whose startup failed before the first entry. It also fixes the case where the mode is switched away from Registered during play, which today skips the unregistering altogether. In the empty case the context is not looked up at all.

The recorded values should not become settings of their own. Plain private fields without SerializeField stay out of the normal inspector and out of saved scenes, and the list can be readonly. I clear the list after unregistering, so a second pass would find nothing left to do. The hook is still called only when Instance is not null, and Instance still ends up null after a normal shutdown.

Three comments need attention along with the logic. The warning in the loop about overrides leaving entries behind becomes false and goes away with the loop. The summary on RegisteringTypes is the better place to say that an override may vary, because that is where someone writing an override looks. The comment on OnUninjected should mention that the removal happens even if the hook throws. No signature changes, so existing subclasses keep compiling, and a view whose settings stay put and whose hook succeeds gets the same Unregister calls as before.

A test should use a small view with an overridable type list. It should pin down that changing the ID, the context name or the list after Awake still removes the original entries, and that an entry owned by another view under the new ID survives. A further case should have OnUninjected throw and check that the entries are gone and Instance is null afterwards. The last should be an Injected view, whose destruction must leave the registered entry of the view it resolved from untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LorriTra.Context
@@ -27,6 +28,16 @@
 		private string m_ViewId = string.Empty;
 
 		///////////////////////////////////////////////////////////
+		// REGISTRATION RECORD
+		// What Awake actually registered. The serialized fields above can be edited while
+		// playing, so OnDestroy must not rely on them to find the entries again.
+		private readonly List<Type> m_RegisteredTypes = new List<Type>();
+
+		private string m_RegisteredContextName;
+
+		private string m_RegisteredViewId;
+
+		///////////////////////////////////////////////////////////
 		// INTERFACE: Injection and Registration
 		public T Instance { get; private set; }
 
@@ -78,10 +89,15 @@
 
 						// Register
 						m_ViewId = string.IsNullOrEmpty(m_ViewId) ? Guid.NewGuid().ToString() : m_ViewId;
+						m_RegisteredContextName = m_ContextName;
+						m_RegisteredViewId = m_ViewId;
 						var context = ContextService.GetContext(m_ContextName);
 						foreach (var rt in RegisteringTypes)
 						{
 							context.Register(rt, m_ViewId, Instance);
+							// Recorded one by one, so a failure halfway leaves only the
+							// entries that were really added.
+							m_RegisteredTypes.Add(rt);
 						}
 
 						// Inject
@@ -124,27 +140,46 @@
 
 		protected virtual void OnDestroy()
 		{
-			// Was any instance given?
-			if (Instance != null)
-			{
-				OnUninjected();
-
-				if (m_InstanceType == InstanceType.Registered)
+			try
+			{
+				// Was any instance given?
+				if (Instance != null)
 				{
-					var context = ContextService.GetContext(m_ContextName);
-					foreach (var rt in RegisteringTypes)
-					{
-						// Uses the same ID and types as in Awake; overriding RegisteringTypes to
-						// return different values over time would leave entries behind.
-						context.Unregister(rt, m_ViewId);
-					}
+					OnUninjected();
 				}
 			}
-			Instance = null;
+			finally
+			{
+				// Also when OnUninjected throws, the context must not keep the instance
+				UnregisterRecordedTypes();
+				Instance = null;
+			}
+		}
+
+		/// <summary>
+		/// Removes exactly the entries that Awake added, under the context name and view ID
+		/// that were in use at that time.
+		/// </summary>
+		private void UnregisterRecordedTypes()
+		{
+			// Nothing was registered by this view
+			if (m_RegisteredTypes.Count == 0)
+			{
+				return;
+			}
+
+			var context = ContextService.GetContext(m_RegisteredContextName);
+			foreach (var rt in m_RegisteredTypes)
+			{
+				context.Unregister(rt, m_RegisteredViewId);
+			}
+			m_RegisteredTypes.Clear();
 		}
 
 		/// <summary>
 		/// Defaults to T only; RegisteringType exposes only the first entry.
+		/// An override may return different values over time: OnDestroy removes the types that
+		/// were registered in Awake and does not read this again.
 		/// </summary>
 		protected virtual Type[] RegisteringTypes
 		{
@@ -168,7 +203,8 @@
 
 		protected virtual void OnUninjected()
 		{
-			// Called when instance is about to be uninjected and removed from the context
+			// Called when instance is about to be uninjected and removed from the context.
+			// The removal takes place even if this throws.
 		}
 
 		protected virtual void SetInstanceProperties()
